Menu-building code that runs against the default menu objects cannot tell what kind of control it has been given. Every control reports ControlType.Unknown from Type, even when the caller has just asked a bar or popup for a Button or an Edit. DefaultMenuBar.Insert goes further: it returns a plain control whatever type is requested, so a button inserted there is not an IMenuButton. Controls returned by Add and Insert, on bars and popups alike, should match the requested type and report it. Controls obtained any other way should still report Unknown, and Count should stay 0.

The Add methods on DefaultMenuBar and DefaultMenuPopup already pick a default class from the requested ControlType, so a Button request yields a DefaultMenuButton. The requested type is then forgotten, because the Type getter on DefaultMenuControl always returns ControlType.Unknown. DefaultMenuBar.Insert does not even choose a class: it ignores its type argument and returns a new DefaultMenuControl. Its own comment admits that Insert(0, ControlType.Button) gives no IMenuButton.

The gap matters because these objects exist so that menu-building code still gets usable results. Code that creates a control and then branches on its Type takes the wrong branch here, and code that inserts a button into a bar and casts it to IMenuButton fails with an InvalidCastException. Neither failure is needed for an object to draw nothing, since the type was supplied by the caller and is known at creation.

I considered overriding Type with a constant in each derived class, but that would lose information. The mapping is many to one: ComboBox and Dropdown both give a DefaultMenuComboBox, and five popup types all give a DefaultMenuPopup. An Edit request gives a plain DefaultMenuControl, which has no constant of its own to return. The value has to be kept per instance, so DefaultMenuControl gets an m_RequestedType field that starts as ControlType.Unknown, and Type returns it. An internal SetRequestedType method fills the field, so the public Type property stays read-only and the derived classes need no new constructors.

The recording should happen in one place. DefaultMenuBar.Add becomes a short method that gets the object from the existing switch, now held in a private static helper, records the type on it and returns it. DefaultMenuPopup.Add repeats that switch case for case, so I let it call Add on a new DefaultMenuBar instead of repeating the recording step as well. The temporary bar is harmless because the control is not stored in it. DefaultMenuBar.Insert simply returns Add(type) and still ignores the index, which has no meaning in an empty bar.

Take Insert(0, ControlType.Button) on a bar. Today it returns a DefaultMenuControl whose Type is Unknown; afterwards it returns a DefaultMenuButton whose Type is Button. Take Add(ControlType.Dropdown) on a popup. The class is DefaultMenuComboBox both before and after, but Type moves from Unknown to Dropdown. AddEdit, which passes ControlType.Edit, still gives a plain DefaultMenuControl, and that control now says it is an Edit.

Some inputs deserve a thought. A request for ControlType.Unknown still reads back Unknown, and an enum value that the switch does not list falls through to the plain class while Type keeps the value as passed. A control constructed directly never goes through Add, so its field keeps the initial Unknown. That is the honest answer where no type was requested, and the manager's GetControl probably falls into that group, since it takes only an object. Any caller that relies on Type being Unknown to recognise these default controls would notice the difference, so that usage is worth checking across the program.

Several comments have to move with the behaviour. The header says the cached bar collection is the only state held here, which stops being true once a control remembers its type. The comment on DefaultMenuBar.Insert describes exactly the limitation being removed. The comment on AddEdit explains its result by a missing case in Add, but the popup's Add no longer contains any cases, so it should speak of the missing dedicated class instead.

Tests should go through every ControlType value and check, for Add and Insert on both a bar and a popup, that Type equals the requested value and that the two methods return the same class. They should also pin that a bar's Insert with Button can be cast to IMenuButton, that a directly constructed DefaultMenuControl still reports Unknown, and that Count remains 0 after each call, so that remembering a type is not mistaken for storing a control.

@@ -4,7 +4,8 @@
  * member. Searches return null, enumerators yield nothing and every Count is 0. Creation calls
  * such as Add, Insert, GetBar and CreateControl return fresh default objects, so menu-building
  * code still gets usable results. DefaultMenuManager leads to the other types through Bars and
- * GetMenuBarFinder, and its cached bar collection is the only state held here.
+ * GetMenuBarFinder. The only state held here is its cached bar collection and the requested type
+ * that each control returned by Add or Insert remembers and reports through Type.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,14 @@
     /// Picks the default class by requested type so that the casts in MenuBar.AddButton,
     /// AddComboBox and AddPopup succeed. For example, Dropdown gives a DefaultMenuComboBox, while
     /// Edit or any unlisted type gives a plain DefaultMenuControl. The new control is not stored,
-    /// so Count stays 0.
+    /// so Count stays 0, but its Type reads back the requested type.
     /// </summary>
     public override IMenuControl Add(ControlType type) {
+      DefaultMenuControl control = CreateDefaultControl(type);
+      control.SetRequestedType(type);
+      return control;
+    }
+    static DefaultMenuControl CreateDefaultControl(ControlType type) {
       switch(type) {
         case ControlType.Button:
           return new DefaultMenuButton();
@@ -64,11 +70,11 @@
       yield break;
     }
     /// <summary>
-    /// Ignores both index and type and returns a plain control, so unlike Add, Insert(0,
-    /// ControlType.Button) gives no IMenuButton.
+    /// Ignores the index and delegates to Add, so Insert(0, ControlType.Button) gives an
+    /// IMenuButton whose Type is Button.
     /// </summary>
     public override IMenuControl Insert(int index, ControlType type) {
-      return new DefaultMenuControl();
+      return Add(type);
     }
     public override void RemoveAt(int index) {
     }
@@ -423,8 +429,20 @@
       get { return string.Empty; }
       set { }
     }
+    ControlType m_RequestedType = ControlType.Unknown;
+
+    /// <summary>
+    /// Called by DefaultMenuBar.Add to record the type that the caller asked for.
+    /// </summary>
+    internal void SetRequestedType(ControlType type) {
+      m_RequestedType = type;
+    }
+    /// <summary>
+    /// The type passed to the Add or Insert call that created this control, or Unknown for a
+    /// control created in any other way.
+    /// </summary>
     public override ControlType Type {
-      get { return ControlType.Unknown; }
+      get { return m_RequestedType; }
     }
     public override bool Visible {
       get { return false; }
@@ -523,20 +541,7 @@
     /// to IMenuPopup. Nothing is stored, so Count remains 0 and IsEmpty remains true.
     /// </summary>
     public IMenuControl Add(ControlType type) {
-      switch(type) {
-        case ControlType.Button:
-          return new DefaultMenuButton();
-        case ControlType.ComboBox:
-        case ControlType.Dropdown:
-          return new DefaultMenuComboBox();
-        case ControlType.ButtonPopup:
-        case ControlType.GraphicPopup:
-        case ControlType.Popup:
-        case ControlType.SplitButtonMRUPopup:
-        case ControlType.SplitButtonPopup:
-          return new DefaultMenuPopup();
-      }
-      return new DefaultMenuControl();
+      return new DefaultMenuBar().Add(type);
     }
     public IMenuButton AddButton() {
       return (IMenuButton)Add(ControlType.Button);
@@ -548,7 +553,8 @@
       return Add(ControlType.Dropdown);
     }
     /// <summary>
-    /// ControlType.Edit has no case in Add, so this returns a plain DefaultMenuControl.
+    /// ControlType.Edit has no dedicated default class, so this returns a plain DefaultMenuControl
+    /// whose Type is Edit.
     /// </summary>
     public IMenuControl AddEdit() {
       return Add(ControlType.Edit);
